Right now any successful Twitter login immediately starts a tweet. That includes a login the player began for some other reason, and a retry after an earlier post attempt whose login failed. The player then gets a tweet composer or an "Post to Twitter?" prompt they never asked for, and a status-update analytics event is recorded. Only a login started by a share request should go on to the post.

When the player is not logged in, PostToTwitter opens the login dialog and logs the status-update analytics, but posts nothing. The follow-up happens in the loginSucceededEvent handler registered in InitTwitter. That handler recomputes `_tw_canUseTweetSheet` and then calls PostToTwitter without any condition. It cannot tell a login that came from a share request apart from any other login. So every successful login raises the tweet sheet or the confirmation alert, and it logs the "SocialMedia:Twitter:Statusupdate" event with its GUA hit. The loginFailedEvent handler only recomputes the flag and warns, so nothing records that a failed share attempt is over.

The fix is to remember the intent at the one spot where it arises. I will add a private bool, `_tw_postAfterLogin`. PostToTwitter sets it just before calling `TwitterBinding.showLoginDialog()`. The success handler calls PostToTwitter only when the flag is set, and clears it first. The failure handler clears it as well, so an abandoned share does not linger until some unrelated login later on.

I considered unsubscribing and resubscribing the login handler around each dialog, which mirrors the Etcetera alert handling. That would split Twitter event registration between Init and PostToTwitter. A plain field fits better with how `_tw_canUseTweetSheet` is already kept as state.

Clearing the flag before calling PostToTwitter matters. If the session is somehow still not logged in when the retry runs, PostToTwitter takes the else branch again, sets the flag again and reopens the dialog. That is the same loop as today, and the flag stays consistent. Logins from elsewhere in the app, or probably ones the plugin raises by restoring a session, now leave the flag false and post nothing.

The analytics at the end of PostToTwitter still run on every path. A share that needs a login therefore still logs two status-update events, the first attempt and the retry, as the method's own comment says. The InitTwitter summary currently claims that every successful login posts. I need to rewrite that sentence, because it becomes false.

Two examples show the difference. First, the player is logged out and logs in from some screen that is not a share. Today loginSucceededEvent calls PostToTwitter, so either the composer opens or the Cancel/OK alert appears, and one status-update event is logged. With the flag false, the login only refreshes `_tw_canUseTweetSheet` and nothing pops up. Second, the player taps share while logged out, the login fails, and later they log in some other way. Today that later login posts. Under the new lines the failure already cleared the flag, so it does not.

A test should pin down three cases. A share-initiated login posts exactly once. A standalone login posts nothing. A failed share login followed by a standalone success posts nothing.

@@ -19,6 +19,7 @@
     private bool _fb_hasPublishPermission;
     private bool _fb_hasPublishActions;
     private bool _tw_canUseTweetSheet;
+    private bool _tw_postAfterLogin;
 
     #region singleton implementation
 
@@ -96,6 +97,8 @@
                 EtceteraBinding.showAlertWithTitleMessageAndButtons("Post to Twitter?", "I'm playing the escalation in First Strike, an action-packed nuclear strategy game from @firststrikegame! #firststrike", new string[] { "Cancel", "OK" });
             }
         } else {
+            // Marks this login as started by a post, so only its success handler retries the post.
+            _tw_postAfterLogin = true;
             TwitterBinding.showLoginDialog();
         }
         EvdarelCommon.AnalyticsCommon.logEvent("SocialMedia:Twitter:Statusupdate", false);
@@ -158,7 +161,9 @@
     /// <summary>
     /// Using the tweet sheet needs both OS support and a user who can tweet. The flag is computed
     /// at startup and again after every login attempt, because logging in can change the second
-    /// condition. Every successful login calls PostToTwitter right away.
+    /// condition. A successful login calls PostToTwitter only when PostToTwitter opened the login
+    /// dialog; a login started anywhere else posts nothing. Success and failure both clear the
+    /// pending post, so an abandoned attempt does not make a later login post.
     /// </summary>
     void InitTwitter()
     {
@@ -166,12 +171,18 @@
 
         TwitterManager.loginSucceededEvent += delegate(string result) {
             _tw_canUseTweetSheet = TwitterBinding.isTweetSheetSupported() && TwitterBinding.canUserTweet();
-            PostToTwitter();
+            if (_tw_postAfterLogin) {
+                // Cleared before the retry; PostToTwitter sets it again if it has to reopen the
+                // login dialog.
+                _tw_postAfterLogin = false;
+                PostToTwitter();
+            }
         };
 
 
         TwitterManager.loginFailedEvent += delegate(string result) {
             _tw_canUseTweetSheet = TwitterBinding.isTweetSheetSupported() && TwitterBinding.canUserTweet();
+            _tw_postAfterLogin = false;
             Debug.LogWarning("something went wrong logging in");
         };
     }
